The money flash in the garage can show the wrong colour. If a second coloured `ShowMoney` call arrives while an earlier flash is still running, the earlier flash ends on its own schedule and resets the colour. That cuts the newer flash short. If the garage UI is disabled mid-flash, the flash colour stays on the money text for good. Also, the saved colour is taken once and kept forever, so a later change to the text's colour is undone by the next flash.

Each flash should last its full second. Disabling the UI should leave the text in its normal colour.

Today `ShowMoney(message, clr)` sets the text and starts `ChangeColor` by name. The coroutine saves `moneyTxt.color` into `moneyColor`, but only if nothing is saved yet. It then applies `clr`, waits one second with `WaitForSeconds(1)` and writes `moneyColor.Value` back. The comment on `moneyColor` shows the worry about overlap was partly met. A second flash does not capture the first flash's colour as the "original", because the saved value is only taken while it is null. The timing of overlapping flashes was never handled, though. Nothing stops the earlier coroutine, so both run, and each one restores the colour when its own second is up.

Take red at t=0 and green at t=0.5. With the present lines, white is saved at t=0 and red is shown. Green replaces red at t=0.5. At t=1.0 the first coroutine writes white back, so green has been visible for only half a second. At t=1.5 the second coroutine writes white again, which changes nothing. The most recent flash, which is usually the one the player is meant to notice, is the one that gets cut short.

The second weakness comes from Unity itself. Coroutines die when their GameObject is deactivated, so a flash interrupted that way never reaches its restore line. Disable the garage UI at t=0.3 after a red flash, and the money text stays red when it comes back. `moneyColor` also keeps white, and keeping a saved colour forever has its own cost. If some other code later gives the text a new normal colour, the next flash finishes by writing the old white over it.

For the overlap I will stop the running flash before starting a new one. The existing comment says the coroutine is started by name precisely so that `StopCoroutine("ChangeColor")` can stop it, and both calls are string-based, so they match. I considered letting each coroutine check whether it is still the latest, for example through a counter, before restoring. That adds state, and it still leaves two coroutines fighting over the same field. Stopping the old one is what the code already prepares for.

For the restore I will pull the write-back into one small private method. It does nothing when no colour is saved. Otherwise it writes the saved colour back and clears `moneyColor`. `ChangeColor` calls it after its second, and a new `OnDisable` calls it too. Clearing matters in two ways. After a flash completes, the next flash reads the text's current colour again, so an external colour change is respected. A flash that was stopped early by a newer one never reaches the clear, so the newer flash still finds the true original saved and does not save the interrupted flash colour. The null check keeps `OnDisable` harmless when no flash is running, which is the usual case.

With the new lines, the red-then-green example runs like this. At t=0.5 the red coroutine is stopped, `moneyColor` still holds white, and green is shown. At t=1.5 white is restored and the saved value is cleared, so green has its full second. In the disable case, `OnDisable` at t=0.3 writes white back and clears. When the UI returns, the text is white, and the next flash saves whatever colour the text has then.

One edge case is a coloured `ShowMoney` call while the object is inactive. Unity refuses to start the coroutine there, so no colour is applied and nothing needs restoring. I leave that path alone. The plain `ShowMoney(string)` overload does not touch colour and stays as it is. `OnDisable` is private and not a public field, so the tests that assign the public references by reflection keep working unchanged.

A play-mode test should flash one colour, flash another half a second later, and check the colour at about 1.2 seconds. It must still be the second colour, and after about 1.6 seconds it must be the original. A second test should disable the component mid-flash and assert that the original colour is back at once. A third should set a new normal colour after a completed flash, flash again, and check that the new colour is the one restored.

@@ -81,13 +81,15 @@
     public void ShowMoney(string message, Color clr)
     {
         moneyTxt.text = message;
-        // Started by name so StopCoroutine("ChangeColor") could stop it.
+        // Started by name so StopCoroutine("ChangeColor") can stop it. A new flash replaces a
+        // running one, so the earlier flash cannot restore the colour while the new one is shown.
+        StopCoroutine("ChangeColor");
         StartCoroutine("ChangeColor", clr);
     }
 
     /// <summary>
-    /// The money text's own colour, taken before its first flash, so that overlapping flashes
-    /// restore it.
+    /// The money text's own colour, taken when a flash starts and none is saved, so that a flash
+    /// replacing an unfinished one still restores it. Cleared once it has been restored.
     /// </summary>
     Color? moneyColor;
 
@@ -100,7 +102,24 @@
             moneyColor = moneyTxt.color;
         moneyTxt.color = clr;
         yield return new WaitForSeconds(1);
+        RestoreMoneyColor();
+    }
+
+    /// <summary>
+    /// Writes the saved colour back, if any, and forgets it so the next flash saves afresh.
+    /// </summary>
+    void RestoreMoneyColor()
+    {
+        if (moneyColor == null)
+            return;
         moneyTxt.color = moneyColor.Value;
+        moneyColor = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the flash coroutine before it restores, so restore here instead.
+        RestoreMoneyColor();
     }
 
     public void DisabledAll()
